In the setup of the 480 text layouts, every import registration names its informative type twice: once as the lookup key and once as the type stamped on the payment. Nothing makes the two agree, so a copied registration with one stale name would file payments under the wrong form. The amounts-group handling is also written out four times for export, and the 480.7F and 480.7G builders differ only in their types. Please state each of these rules once. Every layout must keep importing and exporting exactly as it does now.

Each import registration here has the same outer shape. It adds an entry to MapImport under an InformativeType, and the entry is a lambda that passes its raw source to ImportI480 together with the same InformativeType and a builder for the form. Only the record type, the informative type and the builder vary. The rest is wiring, written seven times.

The part of that wiring that worries me is the repeated informative type. The first mention decides which lookup finds the delegate, and the second is handed to ImportI480, which probably uses it to tag the payment. The two are meant to be equal in every case, yet they are independent arguments, and the compiler accepts any combination of them.

A concrete case shows the cost. Suppose someone copies the 480.7F registration to start a new layout, changes the key to InformativeType.I480_7G and the record type to PaymentI480_7GTextImportStructure, but leaves I480_7F in the inner call. That compiles and registers without complaint. A 480.7G record would then be read properly and the payment would probably come out tagged as a 480.7F. All the present registrations do agree, so this is a trap for the next layout and not a wrong result today.

With a small AddTextImport method the type is a single parameter, used both as the key and as the argument to ImportI480. For InformativeType.I480_7G the present lines give key I480_7G and argument I480_7G, and the new ones give the same pair. The difference is that the mismatched pair from the copy mistake can no longer be written at a registration.

The lambda that takes the raw source stays a lambda inside AddTextImport, passed straight to MapImport.Add. I do this deliberately and do not build a delegate of a named type, because then the dictionary's own value type keeps deciding what the lambda becomes, just as it does now. The method also carries the class constraint on the record type, since ImportI480 probably needs it for the check behind its documented null answer.

The second repetition is on the export side. The 480.6A, 480.7E, 480.7F and 480.7G each create a map from form to export record and then use AfterMap to map s.AmountPaid onto the same target. The order matters: the group runs last, so its values win over anything the by-name map put on the same members. That rule is explained beside the 480.6A only, while the other three just refer back to its pattern.

I want that rule to live where it is carried out, so CreateAmountPaidMap holds the CreateMap and AfterMap pair along with the explanation. Take a form with a top member holding 100 and an AmountPaid member of the same name holding 250. Today the record gets 100 first and 250 afterwards, and ends at 250. Through the shared method the sequence is the same and so is the 250.

It would be shorter to let that method take the group as plain object, but I avoid it. Today the inner Mapper.Map call is bound to the group's declared type, and AutoMapper can use that static type when it picks a map, most of all when the group is null and there is no runtime type to look at. A type parameter for the group keeps the call bound as it is now. The price is a third type argument at each of the four calls, which I accept. The imports already assign these same group types to AmountPaid, so the selectors should fit.

The third repetition is the pair of builders for the 480.7F and 480.7G. Both map the record to the form by name, then map it again to the amounts group, and then set that group on the form. Apart from the type names they are identical, and even the comment on the second one says it follows the first. ReadFormWithAmountPaid does those steps in that order and receives the assignment as a small action, because the forms share no visible base type with an AmountPaid I could set directly.

For a 480.7F record whose by-name map happens to leave its own group on the form, the present code replaces that group with the freshly mapped I480_7FAmountPaid. The new code does the same, since the setter runs after the first map has finished. If the order were reversed, the by-name map could overwrite the amounts, so I keep the comment that says so.

It is tempting to send the 480.6A and 480.7E imports through the same reader, since they fill an AmountPaid group too. They start from an empty form, however, and set nothing else. Moving them would make them ask for a by-name map from record to form, which may not exist, and where it does exist it would fill top members that stay unset today. That is a change of behaviour, so those two keep their own one-line builders and only lose the outer wiring.

I also leave the MapExport entries alone. Each one already names its informative type once, so they do not have the mismatch problem. Wrapping ExportI480 in another generic method would mean repeating whatever constraints it has, for no gain. The column-by-column builders for the 480.6B, 480.6G and 480.6SP keep their contents as well, since their pairings are real information and not wiring.

Callers should see nothing new. The import saga of the 2017 module indexes MapImport by the saga's informative type and calls the result with a raw payment, and this module's own import probably does likewise, while its export saga does the same with MapExport. The keys stay, the order of registration stays, and ConfigTextLayouts still runs after Config in the setup list. All three new methods are private. The one thing to check is that no other part of the class already uses those names.

A test should run the configuration and then, for each of the seven types, pass a record of the matching import structure through MapImport and assert that the payment's InformativeTypeId equals the key. A record of another type should still give null, as the summary of ImportI480 promises. For the 480.7F and 480.7G I would also check that a top member and an amount both arrive, and for the four grouped exports that a value in AmountPaid reaches its column.

@@ -3,8 +3,9 @@
  * its export record, plus import and export delegates keyed by InformativeType in MapImport and
  * MapExport. Where a form keeps its amounts in one group named like the layout's columns, an
  * AfterMap maps that group onto the record. Where Paid and Withheld groups share member names, or
- * amounts sit in month groups, each column is mapped by hand. Imports go through ImportI480, which
- * maps the shared payment columns and then calls a per-layout form builder.
+ * amounts sit in month groups, each column is mapped by hand. Imports are registered through
+ * AddTextImport, which takes the InformativeType once, and go through ImportI480, which maps the
+ * shared payment columns and then calls a per-layout form builder.
  */
 using System;
 using AutoMapper;
@@ -27,12 +28,8 @@
         /// </summary>
         internal static void ConfigTextLayouts()
         {
-            // The first map copies the form's top members by name. AfterMap then maps the
-            // AmountPaid group onto the same target t, so its members fill the columns of the same
-            // names. That call needs a map from the group's type to this export structure. Because
-            // it runs last, its values win over anything the main map set on the same members.
-            Mapper.CreateMap<I480_6A, PaymentI480_6ATextExportStructure>()
-                .AfterMap((s, t) => Mapper.Map(s.AmountPaid, t));
+            // The 480.6A keeps its amounts in one group whose members are named like the columns.
+            CreateAmountPaidMap<I480_6A, I480_6A_AmountPaid, PaymentI480_6ATextExportStructure>(s => s.AmountPaid);
 
             // Both 480.6B groups use the same member names, such as PaymentsJudicial, so a by-name
             // map could fill only one column of each pair. For that reason each Paid and Withheld
@@ -105,23 +102,19 @@
                 .ForMember(t => t.ReimbursedExpenses, o => o.MapFrom(s => s.AmountPaid.ReimbursedExpenses))
                 .ForMember(t => t.ResponsibilityPaymentHealthProviders, o => o.MapFrom(s => s.AmountPaid.ResponsibilityPaymentHealthProviders));
 
-            // The 480.7E, 480.7F and 480.7G follow the 480.6A pattern: top members by name, then
-            // the AmountPaid group mapped onto the same record.
-            Mapper.CreateMap<I480_7E, PaymentI480_7ETextExportStructure>()
-                .AfterMap((s, t) => Mapper.Map(s.AmountPaid, t));
-            Mapper.CreateMap<I480_7F, PaymentI480_7FTextExportStructure>()
-                .AfterMap((s, t) => Mapper.Map(s.AmountPaid, t));
-            Mapper.CreateMap<I480_7G, PaymentI480_7GTextExportStructure>()
-                .AfterMap((s, t) => Mapper.Map(s.AmountPaid, t));
+            // The 480.7E, 480.7F and 480.7G keep their amounts the way the 480.6A does.
+            CreateAmountPaidMap<I480_7E, I480_7EAmountPaid, PaymentI480_7ETextExportStructure>(s => s.AmountPaid);
+            CreateAmountPaidMap<I480_7F, I480_7FAmountPaid, PaymentI480_7FTextExportStructure>(s => s.AmountPaid);
+            CreateAmountPaidMap<I480_7G, I480_7GAmountPaid, PaymentI480_7GTextExportStructure>(s => s.AmountPaid);
 
             // The other way, the amounts of 480.6A, 480.7E, 480.7F and 480.7G come from the columns of
             // their names; the 480.7F type of client is read by name (blank: none).
-            MapImport.Add(InformativeType.I480_6A, (rawSource) => ImportI480<PaymentI480_6ATextImportStructure>(rawSource, InformativeType.I480_6A,
-                cSrc => new I480_6A { AmountPaid = Mapper.Map<I480_6A_AmountPaid>(cSrc) }));
+            AddTextImport<PaymentI480_6ATextImportStructure>(InformativeType.I480_6A,
+                cSrc => new I480_6A { AmountPaid = Mapper.Map<I480_6A_AmountPaid>(cSrc) });
             // The 480.6B import rebuilds the two groups column by column, the reverse of its
             // export map. It copies the dividends percent and the capital asset mark as they
             // stand.
-            MapImport.Add(InformativeType.I480_6B, (rawSource) => ImportI480<PaymentI480_6BTextImportStructure>(rawSource, InformativeType.I480_6B,
+            AddTextImport<PaymentI480_6BTextImportStructure>(InformativeType.I480_6B,
                 cSrc => new I480_6B
                 {
                     DividendsPercent = cSrc.DividendsPercent,
@@ -150,12 +143,12 @@
                         DividendsAct142017 = cSrc.WithheldDividendsAct142017,
                         OtherPayments = cSrc.WithheldOtherPayments
                     }
-                }));
+                });
             // Only the twelve monthly columns are read into each group. No Total column of the
             // record is copied, so the groups get no total from the file here. The top members,
             // such as the identification, accounts, fee and transaction count, are copied one by
             // one.
-            MapImport.Add(InformativeType.I480_6G, (rawSource) => ImportI480<PaymentI480_6GTextImportStructure>(rawSource, InformativeType.I480_6G,
+            AddTextImport<PaymentI480_6GTextImportStructure>(InformativeType.I480_6G,
                 cSrc => new I480_6G
                 {
                     IdentificationNo = cSrc.IdentificationNo,
@@ -178,11 +171,11 @@
                         July = cSrc.JulyOtherTransactions, August = cSrc.AugustOtherTransactions, September = cSrc.SeptemberOtherTransactions,
                         October = cSrc.OctoberOtherTransactions, November = cSrc.NovemberOtherTransactions, December = cSrc.DecemberOtherTransactions
                     }
-                }));
+                });
             // The special contribution goes into the withheld group, the same pairing the export
             // map uses. A record written by the export therefore reads back into the members it
             // came from.
-            MapImport.Add(InformativeType.I480_6SP, (rawSource) => ImportI480<PaymentI480_6SPTextImportStructure>(rawSource, InformativeType.I480_6SP,
+            AddTextImport<PaymentI480_6SPTextImportStructure>(InformativeType.I480_6SP,
                 cSrc => new I480_6SP
                 {
                     HealthServices = cSrc.HealthServices,
@@ -205,30 +198,17 @@
                         PaymentsServicesCorporationsPartnershipsWithholding = cSrc.WithheldServicesCorporationsPartnershipsWithholding,
                         SpecialContributionProfessionalAdvisoryAct482013 = cSrc.SpecialContributionProfessionalAdvisoryAct482013
                     }
-                }));
+                });
             // As with the 480.6A, the whole AmountPaid group is mapped by name from the record.
             // This needs a map from this import structure to I480_7EAmountPaid.
-            MapImport.Add(InformativeType.I480_7E, (rawSource) => ImportI480<PaymentI480_7ETextImportStructure>(rawSource, InformativeType.I480_7E,
-                cSrc => new I480_7E { AmountPaid = Mapper.Map<I480_7EAmountPaid>(cSrc) }));
-            MapImport.Add(InformativeType.I480_7F, (rawSource) => ImportI480<PaymentI480_7FTextImportStructure>(rawSource, InformativeType.I480_7F,
-                cSrc =>
-                {
-                    // The form's top members come from the record by name first. AmountPaid is
-                    // assigned afterwards, so the group built from the amount columns replaces
-                    // anything the first map left there.
-                    var informative = Mapper.Map<I480_7F>(cSrc);
-                    informative.AmountPaid = Mapper.Map<I480_7FAmountPaid>(cSrc);
-                    return informative;
-                }));
-            MapImport.Add(InformativeType.I480_7G, (rawSource) => ImportI480<PaymentI480_7GTextImportStructure>(rawSource, InformativeType.I480_7G,
-                cSrc =>
-                {
-                    // The order matches the 480.7F: top members first, then the amounts group set
-                    // over them.
-                    var informative = Mapper.Map<I480_7G>(cSrc);
-                    informative.AmountPaid = Mapper.Map<I480_7GAmountPaid>(cSrc);
-                    return informative;
-                }));
+            AddTextImport<PaymentI480_7ETextImportStructure>(InformativeType.I480_7E,
+                cSrc => new I480_7E { AmountPaid = Mapper.Map<I480_7EAmountPaid>(cSrc) });
+            // The 480.7F and 480.7G also read their top members from the record by name, which the
+            // 480.6A and 480.7E do not.
+            AddTextImport<PaymentI480_7FTextImportStructure>(InformativeType.I480_7F,
+                cSrc => ReadFormWithAmountPaid<I480_7F, I480_7FAmountPaid>(cSrc, (form, amounts) => form.AmountPaid = amounts));
+            AddTextImport<PaymentI480_7GTextImportStructure>(InformativeType.I480_7G,
+                cSrc => ReadFormWithAmountPaid<I480_7G, I480_7GAmountPaid>(cSrc, (form, amounts) => form.AmountPaid = amounts));
 
             // Export goes through the generic ExportI480, given the export structure and form type
             // of each layout. The seven entries match the seven import delegates above.
@@ -239,6 +219,44 @@
             MapExport.Add(InformativeType.I480_7E, ExportI480<PaymentI480_7ETextExportStructure, I480_7E>);
             MapExport.Add(InformativeType.I480_7F, ExportI480<PaymentI480_7FTextExportStructure, I480_7F>);
             MapExport.Add(InformativeType.I480_7G, ExportI480<PaymentI480_7GTextExportStructure, I480_7G>);
+        }
+
+        /// <summary>
+        /// Export map of a form that keeps its amounts in one AmountPaid group whose members carry
+        /// the layout's column names: the form's top members by name, then the group.
+        /// </summary>
+        private static void CreateAmountPaidMap<TForm, TAmountPaid, TPaymentI480ExportStructure>(
+            Func<TForm, TAmountPaid> amountPaid)
+        {
+            // AfterMap maps the group onto the same target t, which needs a map from the group's
+            // type to the export structure. Because it runs last, its values win over anything the
+            // main map set on the same members.
+            Mapper.CreateMap<TForm, TPaymentI480ExportStructure>()
+                .AfterMap((s, t) => Mapper.Map(amountPaid(s), t));
+        }
+
+        /// <summary>
+        /// Registers the import of one layout. The informative type is both the key in MapImport
+        /// and the type handed to ImportI480, so the two cannot differ.
+        /// </summary>
+        private static void AddTextImport<TPaymentI480ImportStructure>(InformativeType informativeType,
+            Func<TPaymentI480ImportStructure, object> informative) where TPaymentI480ImportStructure : class
+        {
+            MapImport.Add(informativeType, (rawSource) => ImportI480<TPaymentI480ImportStructure>(rawSource, informativeType, informative));
+        }
+
+        /// <summary>
+        /// Builds a form whose top members and AmountPaid group are both read from the record by
+        /// name.
+        /// </summary>
+        private static TForm ReadFormWithAmountPaid<TForm, TAmountPaid>(object cSrc,
+            Action<TForm, TAmountPaid> setAmountPaid) where TForm : class
+        {
+            // The form's top members come first. The group is assigned afterwards, so the one built
+            // from the amount columns replaces anything the first map left there.
+            var informative = Mapper.Map<TForm>(cSrc);
+            setAmountPaid(informative, Mapper.Map<TAmountPaid>(cSrc));
+            return informative;
         }
 
         /// <summary>
